When the quick-search handler describes a chosen article, it spells out the same parameter record by hand each time the customer has to supply a mark scan, a quantity, an expiry date or a weight. The mark scan alone repeats it three times, differing only in the list of expressions. The repetition hides the rule that decides which input is requested, and it makes it easy to forget that these inputs must be flagged as coming from the user. Please remove the duplication for these four inputs. The client must receive the same parameters, with the same options and in the same order. Leave other inputs alone.

The code that tells the client which inputs an article needs builds an AddParamArt in place each time. For the mark scan there are three branches, on si, ukz and siAndUkz, and each one creates the object, sets Type to AddParameterType.IsMark, fills Option with a list of strings and sets IsUser to true. Only the contents of that list differ, yet each branch takes nine lines with its braces.

The quantity, expiry date and weight inputs follow the same pattern. Quantity sets Type, Option and IsUser; expiry date and weight set Type and IsUser and leave Option alone. In all six places the object goes straight into artInfo.ArtInfo.AddParameters. The cause of the clutter is that nothing expresses the idea of an input the user must supply, so each place restates it, including the IsUser flag that makes it one.

That flag is the part that worries me most. If someone adds another input by copying one of these initialisers and drops the IsUser line, it still compiles and the response merely carries a different instruction to the client. Putting the flag in one place means that choosing the shared path is enough to get it right. I therefore want a small private helper that takes the article, the parameter type and an optional option value, and always sets IsUser to true.

I considered collapsing the three mark branches into one block that fills a single list under conditions. It would save a few more lines, but si and ukz can both be true, and the present order means the si branch wins and only SiRegex is sent. A merged block would need a condition such as ukz without si to keep that, which is harder to read than the if and else if chain. Keeping the chain and shrinking each body to one call leaves the precedence obvious and keeps the comment above it accurate.

Take an article where si and ukz are both true. Today the first branch runs and adds one IsMark parameter whose Option is a list with one entry, the text of SiRegex, and IsUser is true. With the helper, the first branch still runs, passes the same one-entry list, and the same parameter results. If SiRegex is null, the null-conditional call gives a null entry inside the list in both forms; the list itself is never null, so the helper passes it on untouched.

When only siAndUkz is true, the list holds SiRegex first and UkzRegex second. I keep that order, since the client may well read the entries by position. I also keep reading both through _domainCommon.CurrentCashProfile.Parameters inside the branch and not through a local taken beforehand, so an article that needs no mark still does not touch those settings at this point.

For quantity, suppose count is 0.5. The present initialiser stores that decimal in Option with Type Quantity and IsUser true, and the new call passes the same decimal through the helper's object parameter, so Option again holds a decimal 0.5. A count of 0 is worth a thought as well: it is boxed as a decimal and is not null, so it still arrives as 0 and is not confused with a missing option.

Expiry date and weight are the one subtle spot. Today their initialisers do not mention Option, whereas the helper assigns it null when no option is passed. Option already accepts both a list of strings and a decimal, so it is probably a plain object property that starts as null, and the two forms then give the same object. I should still check that AddParamArt gives Option no other default. I prefer the optional argument to a second overload, because an overload would bring back a smaller version of the same duplication.

The helper can be static, because it works only on the article it is given, and private, because nothing outside the class has to know about it. The dispatcher keeps calling GetQuickSearchArtInfo with the request parameters and gets the same result type. The conditions around each call, such as IsExpDateFormSet being exactly 1 or QuantityType being Weight, stay where they are, since they carry the actual rules. I put the helper right after the handler that uses it so the two are read together.

A test should pin the parameters produced per article: one IsMark entry with a single expression when si and ukz are both set, one with two expressions in order when siAndUkz is set, a Quantity entry whose Option is a decimal equal to the computed count, and ExpiryDate and Weight entries with a null Option. Each of them should have IsUser true. An article with a quantity and an expiry date should also list them in that order, which guards the sequence the client receives.

@@ -191,32 +191,11 @@
                         // missing regex becomes a null entry in the option list rather than an
                         // omitted entry.
                         if (si)
-                        {
-                            artInfo.ArtInfo.AddParameters.Add(new AddParamArt
-                            {
-                                Type = AddParameterType.IsMark,
-                                Option = new List<string> { _domainCommon.CurrentCashProfile.Parameters.SiRegex?.ToString() },
-                                IsUser = true
-                            });
-                        }
+                            AddUserParameter(artInfo.ArtInfo, AddParameterType.IsMark, new List<string> { _domainCommon.CurrentCashProfile.Parameters.SiRegex?.ToString() });
                         else if (ukz)
-                        {
-                            artInfo.ArtInfo.AddParameters.Add(new AddParamArt
-                            {
-                                Type = AddParameterType.IsMark,
-                                Option = new List<string>{ _domainCommon.CurrentCashProfile.Parameters.UkzRegex?.ToString() },
-                                IsUser = true
-                            });
-                        }
+                            AddUserParameter(artInfo.ArtInfo, AddParameterType.IsMark, new List<string> { _domainCommon.CurrentCashProfile.Parameters.UkzRegex?.ToString() });
                         else if (siAndUkz)
-                        {
-                            artInfo.ArtInfo.AddParameters.Add(new AddParamArt
-                            {
-                                Type = AddParameterType.IsMark,
-                                Option = new List<string>{ _domainCommon.CurrentCashProfile.Parameters.SiRegex?.ToString(), _domainCommon.CurrentCashProfile.Parameters.UkzRegex?.ToString() },
-                                IsUser = true
-                            });
-                        }
+                            AddUserParameter(artInfo.ArtInfo, AddParameterType.IsMark, new List<string> { _domainCommon.CurrentCashProfile.Parameters.SiRegex?.ToString(), _domainCommon.CurrentCashProfile.Parameters.UkzRegex?.ToString() });
                         
                         // Only a property value of exactly 1 requests label printing.
                         if (art.GetNumberProperty(NumProperty.PropertyKey.IsPrintLabel) == 1)
@@ -260,21 +239,12 @@
                                         break;
                                 }
 
-                                artInfo.ArtInfo.AddParameters.Add(new AddParamArt
-                                {
-                                    Type = AddParameterType.Quantity,
-                                    Option = count,
-                                    IsUser = true
-                                });
+                                AddUserParameter(artInfo.ArtInfo, AddParameterType.Quantity, count);
                             }
 
                             //Добавление срока годности
                             if (art.GetNumberProperty(NumProperty.PropertyKey.IsExpDateFormSet) == 1)
-                                artInfo.ArtInfo.AddParameters.Add(new AddParamArt
-                                {
-                                    Type = AddParameterType.ExpiryDate,
-                                    IsUser = true
-                                });
+                                AddUserParameter(artInfo.ArtInfo, AddParameterType.ExpiryDate);
                         }
                         
                         // Reads the alternative pack list, for example "E12,34". A leading 'e' or
@@ -356,11 +326,7 @@
                         }
                         
                         if (art.QuantityType == Quantity.QuantityTypes.Weight)
-                            artInfo.ArtInfo.AddParameters.Add(new AddParamArt
-                            {
-                                Type = AddParameterType.Weight,
-                                IsUser = true
-                            });
+                            AddUserParameter(artInfo.ArtInfo, AddParameterType.Weight);
 
                         response.ArtsInfo.Add(artInfo);
                     }
@@ -369,6 +335,20 @@
                 throw new ScoException(ErrorType.Base, GetErrorMessage());
             
             return response;
+        }
+
+        /// <summary>
+        /// Adds to the article an input that the user must supply; the option stays null for
+        /// inputs that need no extra data.
+        /// </summary>
+        private static void AddUserParameter(ArtInfo artInfo, AddParameterType type, object option = null)
+        {
+            artInfo.AddParameters.Add(new AddParamArt
+            {
+                Type = type,
+                Option = option,
+                IsUser = true
+            });
         }
 
         /// <summary>
